On the card-creation form, selecting several rows in the staff grid and deleting takes only one person off the list. The others stay and have to be deleted one at a time. Right-clicking a selection of several rows brings up no menu at all, so the menu's commands cannot be reached from there either. Deleting should remove everyone who is selected, and the right-click menu should open on a multi-row selection. Because this can now take several people off at once, ask for confirmation, naming them, when more than one is selected. Deleting a single person should stay as immediate as it is today.

The staff delete handler checks that `dataGridStaff.SelectedRows.Count` is greater than zero, so it accepts any number of selected rows. It then makes a single `RemoveAt` call with the row index of `SelectedCells[0]`. However many rows are highlighted, exactly one entry leaves `stafflistbinding`. Which one goes depends on the order in which the grid reports its selected cells, and the user has no way to see that order.

The right-click handler has the matching limit. If the row under the pointer is not selected, it clears the selection and selects that row. If it is already selected, the selection is left alone, which only makes sense if a larger selection is meant to survive the click. But the menu then opens only when `SelectedRows.Count == 1`, so right-clicking inside a selection of three rows does nothing. I take this as a sign that the grid permits multi-row selection, though the grid's `MultiSelect` setting is still worth checking. If it is off, the new behaviour simply comes down to the single-row case.

I want the delete to act on `SelectedRows`, since that is the collection the guard already tests. The current code treats a grid row index as a position in `stafflistbinding`, and I keep that assumption rather than matching on employee id. Matching on id would be a second way of identifying the same entry and would gain nothing while the rows sit in list order. What does change is that several removals from one list have to be ordered carefully, so the indexes are collected before anything is removed and are sorted from highest to lowest.

A concrete case shows why. Say the list holds A, B, C, D and E, and the rows at indexes 1, 2 and 4 are selected. Today, if the first selected cell belongs to row 4, only E is removed and A, B, C and D remain. With the new lines the indexes come back as 4, 2, 1, so E, C and B go and A and D are left. In ascending order, removing index 1 would shift the rest down, index 2 would then take out D, and index 4 would be out of range for the three entries left. Descending order avoids both faults without any offset arithmetic.

With only row 2 selected, the present code removes C at once. The new code collects the single index 2, skips the question because the count is not above one, and removes C just the same. That matters because a single deletion is probably the everyday case, and an extra dialog there would only be a nuisance.

For two or more rows I do want a question, since one press can now discard several people. The dialog gives the count and the names from `ChargeStaffname`. For the example it lists B, C and E, sorted back into grid order so the text reads the way the rows do. Any answer other than Yes returns before the list is touched, so the entries and the delete button stay as they were. I keep the question in its own small method so that the handler still reads as a check followed by the removal.

The removal loop finishes before the existing test for an empty list, so deleting every selected row still disables `button_deleteStaff` when nothing is left. In the mouse handler the condition becomes a test for at least one selected row, and the comment above it has to change too, because it says the menu needs exactly one. Right-clicking an unselected row still narrows the selection to that row first, so a stray click cannot carry an old multi-row selection into the menu.

The existing tests already construct `FrmNewCards` with sale types such as PRICECARDS and NUMCARDS, and neither constructor changes. A useful test would fill the staff list with five entries, select non-adjacent rows including the last, and check that exactly the unselected ones survive in their order. A second should pin down that one selected row is deleted without a question. The confirmation itself is modal, so answering No probably has to be checked by hand.

@@ -490,9 +490,17 @@
             }
             if (dataGridStaff.SelectedRows.Count > 0)
             {
-                // The row index of the first selected cell is used on stafflistbinding, which
-                // relies on grid rows being in list order.
-                stafflistbinding.RemoveAt(dataGridStaff.SelectedCells[0].RowIndex);
+                // The row indexes are used on stafflistbinding, which relies on grid rows being in
+                // list order. They come highest first, so each RemoveAt leaves the rest valid.
+                List<int> staffIndexes = GetSelectedStaffIndexes();
+                if (staffIndexes.Count > 1 && !ConfirmDeleteStaff(staffIndexes))
+                {
+                    return;
+                }
+                foreach (int staffIndex in staffIndexes)
+                {
+                    stafflistbinding.RemoveAt(staffIndex);
+                }
                 if (stafflistbinding.Count <= 0)
                 {
                     button_deleteStaff.Enabled = false;
@@ -512,6 +520,33 @@
             {
                 MessageBox.Show("没有选中员工记录，请点击任何一条员工记录在进行删除操作！", "谢谢");
             }
+        }
+
+        /// <summary>
+        /// 获取选中员工的行号，从大到小排列
+        /// </summary>
+        /// <returns></returns>
+        private List<int> GetSelectedStaffIndexes()
+        {
+            return dataGridStaff.SelectedRows.Cast<DataGridViewRow>()
+                .Select(row => row.Index)
+                .OrderByDescending(index => index)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 删除多名员工前的确认
+        /// </summary>
+        /// <param name="staffIndexes"></param>
+        /// <returns></returns>
+        private bool ConfirmDeleteStaff(List<int> staffIndexes)
+        {
+            // The names are listed in grid order, whatever order the indexes arrive in.
+            string[] staffNames = staffIndexes.OrderBy(index => index)
+                .Select(index => stafflistbinding[index].ChargeStaffname)
+                .ToArray();
+            string message = "确定要删除选中的" + staffNames.Length + "名员工吗？\n" + string.Join("、", staffNames);
+            return MessageBox.Show(message, "提示", MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
         //"金额"文本发生变化
@@ -843,7 +878,8 @@
         private void dataGridStaff_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
             // A right click first selects the row under the pointer unless it is already selected.
-            // The menu is shown at the mouse position only when exactly one row is selected.
+            // A selection of several rows is kept when the click lands inside it, and the menu is
+            // shown at the mouse position for one or more selected rows.
             if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
             {
                 if (!dataGridStaff.Rows[e.RowIndex].Selected)
@@ -852,7 +888,7 @@
                     dataGridStaff.Rows[e.RowIndex].Selected = true;
                 }
 
-                if (dataGridStaff.SelectedRows.Count == 1)
+                if (dataGridStaff.SelectedRows.Count >= 1)
                 {
                     MenuStaff.Show(MousePosition.X, MousePosition.Y);
                 }
